The progress slider in the waffle edge-cutting step has three stars that are hidden at the start and never light up. The bar also disappears in the same moment it is filled, so the player never sees it full. Cutting by edge segments gives no progress on the slider at all.

Please light the stars one after another as the cut advances, with a small pop. Keep the full bar with all three stars on screen briefly after the cut is finished. Show progress for segment cutting too. When each kind of cut counts as finished must stay the same.

The setup code looks up Star1, Star2 and Star3 under the slider, hides all three and sets the bar to zero. The three fields have no other role in the lines I am working on: the hover code writes a value to the slider and does nothing with the stars. They look like a reward that was prepared and never hooked up, and the player gets a bare bar.

The end of the paint route has a second gap. When the checker's Progress reaches 0.9, the code sets the slider's normalizedValue to 1 and deactivates the slider on the very next line. Both happen in one call, so no frame is drawn in between and a full bar is never visible. A star placed at the finish would suffer the same fate, so lighting the stars only makes sense if the bar also outlives the finish by a moment.

The third gap is the segment route. Each of the eight segment methods, after its crumb burst, sets its own half flag, then perhaps a step flag, then checks all four step flags and calls MovePiece1 when they are all set. None of that touches the slider. A player who has marked five of the eight halves sees exactly what a player with none sees, as far as these lines go.

The flags themselves make progress awkward to report. There are twelve booleans, eight for halves and four for steps, and no count anywhere. To get a fraction I would either test eight names by hand or bump a counter inside eight copies of the same block. Both would spread the new behaviour over eight places that have to agree, and a mistake in one copy would show up as a bar that is wrong for only one side of the waffle.

So I replace the twelve booleans with a four by two array of marks and a running count, and let each segment method hand its segment and half to one shared method, MarkHalfCut. The arguments follow the method names, so Cutting3_2 passes 3 and 2, and the shift to zero-based indexes happens only inside MarkHalfCut. A repeated hit on the same half returns at once, which matches the present check that runs the flag logic only on the first hit.

The finish condition stays equivalent. Today a step flag becomes true when both of its halves are set, and the cut finishes when all four step flags are set, which means all eight halves are marked in any order. A count that rises only for a newly marked half reaches eight in exactly that situation. I compare it with the length of the array, so the total is not written down a second time.

Both routes then go through ShowProgress, which writes the bar and lights any star that has been reached. I choose 0.3, 0.6 and 0.9 as the marks. The last one equals the paint threshold, so the third star means the cut is done. The first two split the way there evenly and also fall sensibly among eighths: the first star comes with the third half, the second with the fifth, and the third only with the eighth, because seven eighths is 0.875.

A paint example: suppose Progress is 0.65. At present the slider reads 0.65 and all stars stay hidden. With the change it still reads 0.65, and the first and second stars are on. If Progress then becomes 0.92, the present code jumps to 1 and hides the slider in the same call. The new code shows 0.92, lights the third star, raises the bar to 1 and leaves it visible for 0.8 seconds. MovePiece1 is still called straight away, so the ending itself does not wait.

A segment example: the player has marked 1_1, 1_2 and 2_1. Today that leaves three half flags and one step flag set, with no call to the slider. With the change the count is 3, the bar reads 0.375 and the first star is lit. Hitting 2_1 again changes nothing, before or after. The eighth new half calls FinishCutting, which sets the completion flag, fills the bar and calls MovePiece1 as the old block does.

The two routes could in principle be active in the same scene, and then they would write different values to one bar. I keep the highest progress shown so far and always display that, so the bar never jumps back and no star is lit above an empty stretch. For the paint route alone this matters only if Progress can fall during a cut, which it probably does not. The check that decides completion still reads the checker directly, so the stored maximum cannot finish a cut early.

For the delay I use Invoke with a short method that hides the slider. Hiding it when the cutter has moved out would also be possible, but that ties the bar to an animation whose length is set elsewhere, probably in the base class. A fixed time is easier to reason about, and Invoke is dropped if the component is destroyed. What still has to be checked is how it looks when the player presses the next button within those 0.8 seconds; the slider probably goes away with the step, and otherwise the pending call hides it.

The pop is a DOPunchScale of 0.3 seconds on the star, scaled from the star's own localScale so that it suits whatever size the scene gives it. A punch returns to the starting scale, so nothing has to be stored and restored. Because a star is only popped when it is not yet active, the frequent hover calls do not restart the tween. It also ends well inside the 0.8 seconds, so even the third star settles before the bar goes.

The setup guards against a missing slider or a missing Slider component, and the segment route works today without touching the slider at all. ShowProgress therefore returns quietly in that case, otherwise a scene without a slider would begin to fail on its first segment. It also activates the slider itself, since the segment route has nothing else in these lines that would do so. SelectMakerNum, which the previous step sets on this one, is not involved and stays as it is.

A test should pin down both routes. For paint, a Progress of 0.29 should light no star, 0.3 one star and 0.9 three, and at 0.9 the slider should still be active right after the call and inactive once 0.8 seconds have passed. For segments, marking the halves in a mixed order should finish only on the eighth distinct one, a repeated half should leave the bar alone, and the bar should read 0.625 with two stars after five. A last case should run segments without a slider and expect the cut to finish normally.

@@ -31,9 +31,20 @@
 
         public GameObject progressSlider;
 
-        private GameObject m_sliderStar1;
-        private GameObject m_sliderStar2;
-        private GameObject m_sliderStar3;
+        /// <summary>
+        /// Star1 to Star3 on the slider; each lights up once the shown progress reaches the
+        /// matching entry of m_starProgress.
+        /// </summary>
+        private GameObject[] m_sliderStars = new GameObject[3];
+        private float[] m_starProgress     = { 0.3f, 0.6f, 0.9f };
+        /// <summary>
+        /// Highest progress shown so far by either cutting route, so the bar never moves back.
+        /// </summary>
+        private float m_shownProgress      = 0f;
+        /// <summary>
+        /// Seconds the full bar stays visible after the cut is finished.
+        /// </summary>
+        private float m_fullBarTime        = 0.8f;
         /// <summary>
         /// Single completion flag; every cutting method returns early once it is true.
         /// </summary>
@@ -49,21 +60,14 @@
         private bool m_isMoving1        = false;
 
         /// <summary>
-        /// Eight half-segment flags; each _1/_2 pair sets the matching step flag below, and all
-        /// four step flags together finish the cut.
-        /// </summary>
-        private bool m_isCuttingStep1_1 = false;
-        private bool m_isCuttingStep1_2 = false;
-        private bool m_isCuttingStep2_1 = false;
-        private bool m_isCuttingStep2_2 = false;
-        private bool m_isCuttingStep3_1 = false;
-        private bool m_isCuttingStep3_2 = false;
-        private bool m_isCuttingStep4_1 = false;
-        private bool m_isCuttingStep4_2 = false;
-        private bool m_isCuttingStep1   = false;
-        private bool m_isCuttingStep2   = false;
-        private bool m_isCuttingStep3   = false;
-        private bool m_isCuttingStep4   = false;
+        /// Eight half-segment marks, indexed by segment and half. A segment's step is set when
+        /// both its halves are marked, and all four steps together finish the cut.
+        /// </summary>
+        private bool[,] m_isHalfCut     = new bool[4, 2];
+        /// <summary>
+        /// Number of marks set in m_isHalfCut.
+        /// </summary>
+        private int m_halfCutCount      = 0;
         /// <summary>
         /// False until the first hover, which resets the paint checker and shows the slider.
         /// </summary>
@@ -116,13 +120,11 @@
             // The three slider stars start hidden and the bar starts empty.
             if (progressSlider != null && progressSlider.GetComponent<Slider>())
             {
-                m_sliderStar1 = progressSlider.transform.Find("Star1").gameObject;
-                m_sliderStar2 = progressSlider.transform.Find("Star2").gameObject;
-                m_sliderStar3 = progressSlider.transform.Find("Star3").gameObject;
-
-                m_sliderStar1.SetActive(false);
-                m_sliderStar2.SetActive(false);
-                m_sliderStar3.SetActive(false);
+                for (int i = 0; i < m_sliderStars.Length; i++)
+                {
+                    m_sliderStars[i] = progressSlider.transform.Find("Star" + (i + 1)).gameObject;
+                    m_sliderStars[i].SetActive(false);
+                }
                 progressSlider.GetComponent<Slider>().normalizedValue = 0;
             }
             if (cutter && cutter.GetComponent<MySpriteDrag>())
@@ -301,22 +303,16 @@
             hint.GetComponent<RenderTexturePainter>().Drawing(Camera.main.WorldToScreenPoint(cutter.transform.Find("trigger").position));
             hint.GetComponent<PaintCompleteChecker>().Drawing(Camera.main.WorldToScreenPoint(cutter.transform.Find("trigger").position));
 
-            progressSlider.GetComponent<Slider>().normalizedValue = hint.GetComponent<PaintCompleteChecker>().Progress;
+            ShowProgress(hint.GetComponent<PaintCompleteChecker>().Progress);
 
             // Completion at 90% coverage; for example, a Progress of 0.92 shows the finished
-            // scribble, sets the slider to 1, hides it and calls MovePiece1.
+            // scribble and calls FinishCutting, which fills the slider and calls MovePiece1.
             if (hint.GetComponent<PaintCompleteChecker>().Progress >= 0.9f)
             {
                 hint.GetComponent<RenderTexturePainter>().ShowScribbleComplete();
                 Debug.Log("吃完了！");
 
-                m_isCuttingFinish1 = true;
-                progressSlider.GetComponent<Slider>().normalizedValue = 1f;
-                progressSlider.SetActive(false);
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
+                FinishCutting();
             }
         }
         /// <summary>
@@ -349,26 +345,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep1_1)
-            {
-                m_isCuttingStep1_1 = true;
-                // Step 1 needs both halves, so it becomes true on whichever of 1_1 and 1_2 is hit
-                // second.
-                if (m_isCuttingStep1_1 && m_isCuttingStep1_2)
-                {
-                    m_isCuttingStep1 = true;
-                }
-                // The whole cut finishes only when all four steps are set, then hands off to
-                // MovePiece1.
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(1, 1);
         }
         /// <summary>
         /// Second half of segment 1; same pattern as Cutting1_1, completing step 1 if 1_1 is
@@ -388,22 +365,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep1_2)
-            {
-                m_isCuttingStep1_2 = true;
-                if (m_isCuttingStep1_1 && m_isCuttingStep1_2)
-                {
-                    m_isCuttingStep1 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(1, 2);
         }
         /// <summary>
         /// Segment 2, first half; it sets step 2 together with 2_2.
@@ -422,22 +384,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep2_1)
-            {
-                m_isCuttingStep2_1 = true;
-                if (m_isCuttingStep2_1 && m_isCuttingStep2_2)
-                {
-                    m_isCuttingStep2 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(2, 1);
         }
         /// <summary>
         /// Segment 2, second half; it sets step 2 together with 2_1.
@@ -456,22 +403,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep2_2)
-            {
-                m_isCuttingStep2_2 = true;
-                if (m_isCuttingStep2_1 && m_isCuttingStep2_2)
-                {
-                    m_isCuttingStep2 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(2, 2);
         }
         /// <summary>
         /// Segment 3, first half; it sets step 3 together with 3_2.
@@ -490,22 +422,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep3_1)
-            {
-                m_isCuttingStep3_1 = true;
-                if (m_isCuttingStep3_1 && m_isCuttingStep3_2)
-                {
-                    m_isCuttingStep3 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(3, 1);
         }
         /// <summary>
         /// Segment 3, second half; it sets step 3 together with 3_1.
@@ -524,22 +441,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep3_2)
-            {
-                m_isCuttingStep3_2 = true;
-                if (m_isCuttingStep3_1 && m_isCuttingStep3_2)
-                {
-                    m_isCuttingStep3 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(3, 2);
         }
         /// <summary>
         /// Segment 4, first half; it sets step 4 together with 4_2.
@@ -558,22 +460,7 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep4_1)
-            {
-                m_isCuttingStep4_1 = true;
-                if (m_isCuttingStep4_1 && m_isCuttingStep4_2)
-                {
-                    m_isCuttingStep4 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
-            }
+            MarkHalfCut(4, 1);
         }
         /// <summary>
         /// Segment 4, second half; it sets step 4 together with 4_1, and this can be the call that
@@ -593,21 +480,66 @@
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_scissors, 1, true, false, true);
             }
             PlayCrumb();
-            if (!m_isCuttingStep4_2)
-            {
-                m_isCuttingStep4_2 = true;
-                if (m_isCuttingStep4_1 && m_isCuttingStep4_2)
-                {
-                    m_isCuttingStep4 = true;
-                }
-                if (m_isCuttingStep1 && m_isCuttingStep2 && m_isCuttingStep3 && m_isCuttingStep4)
-                {
-                    m_isCuttingFinish1 = true;
-                }
-                if (m_isCuttingFinish1)
-                {
-                    MovePiece1();
-                }
+            MarkHalfCut(4, 2);
+        }
+
+        /// <summary>
+        /// Marks one half of a segment, both counted from 1 as in the CuttingX_Y names. Only the
+        /// first hit on a half counts; the eighth marked half finishes the cut.
+        /// </summary>
+        void MarkHalfCut(int segment, int half)
+        {
+            if (m_isHalfCut[segment - 1, half - 1])
+                return;
+            m_isHalfCut[segment - 1, half - 1] = true;
+            m_halfCutCount++;
+            if (m_halfCutCount < m_isHalfCut.Length)
+            {
+                ShowProgress((float)m_halfCutCount / m_isHalfCut.Length);
+            }
+            else
+            {
+                FinishCutting();
+            }
+        }
+        /// <summary>
+        /// Shows the progress of either cutting route on the slider and pops up each star that has
+        /// been reached; does nothing visible in a scene without a slider.
+        /// </summary>
+        void ShowProgress(float progress)
+        {
+            m_shownProgress = Mathf.Max(m_shownProgress, progress);
+            if (progressSlider == null || !progressSlider.GetComponent<Slider>())
+                return;
+            progressSlider.SetActive(true);
+            progressSlider.GetComponent<Slider>().normalizedValue = m_shownProgress;
+            for (int i = 0; i < m_sliderStars.Length; i++)
+            {
+                GameObject star = m_sliderStars[i];
+                // An active star has already popped, so repeated calls do not restart it.
+                if (m_shownProgress >= m_starProgress[i] && !star.activeSelf)
+                {
+                    star.SetActive(true);
+                    star.transform.DOPunchScale(star.transform.localScale * 0.3f, 0.3f);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the cut for both routes: fills the bar, hides it a little later and starts the
+        /// move-out at once.
+        /// </summary>
+        void FinishCutting()
+        {
+            m_isCuttingFinish1 = true;
+            ShowProgress(1f);
+            Invoke("HideProgressSlider", m_fullBarTime);
+            MovePiece1();
+        }
+        void HideProgressSlider()
+        {
+            if (progressSlider)
+            {
+                progressSlider.SetActive(false);
             }
         }
 
